Resynchronizing a device's connector references with its ECU description compares ids by exact spelling. When an updated description writes a known connector in different case, the existing reference counts as obsolete and a fresh one replaces it. A connector the user had disabled silently becomes enabled again.

An id that differs only in case should count as the same connector. Its reference should stay, keep its disabled setting and show the description's spelling, and that correction should be announced like a change of the disabled setting. Exact matches must still win, and really new or vanished connectors must behave as today.

Resynchronize walks the existing references and looks in its working copy of the ECU's connectors for one whose ConnectorId equals the reference's with the == operator. On strings that is an ordinal, case-sensitive comparison. A hit is taken out of the copy, a miss puts the reference on the removal list, and whatever remains in the copy is treated as new.

That works as long as both sides spell an id identically. The reference's id is an XML attribute, so it can come from a project saved against an earlier description, while the other side comes from the description in use now. If the two differ only in case, one physical connector turns up twice: once as an obsolete reference and once as a new connector.

Take a reference with ConnectorId "can1" and IsDisabled true, and a description that lists "CAN1". Under the present comparison the lookup returns null, "can1" goes on the removal list, and "CAN1" stays in the copy as new. The user ends up with a fresh "CAN1" reference whose disabled flag is at its default, which is false. The setting disappears with the old object, and nothing tells the user.

With the new matching, "can1" finds no exact partner in the first pass and is set aside. The second pass ignores case, pairs it with "CAN1" and takes that connector out of the copy. Nothing is left to add or remove for this id. The same object survives with IsDisabled still true, and its ConnectorId becomes "CAN1".

The smallest change would be to swap == for a comparison that ignores case in the one existing loop. I don't want that, because it makes the result depend on the order of the references. Suppose the container holds "can1" followed by "CAN1", and the description lists only "CAN1". A single tolerant pass would give the connector to "can1" and discard the reference that matches exactly, along with its setting. Today the exact one is kept, and that has to stay so.

Hence two passes. All references first claim connectors with StringComparison.Ordinal, and only those that come away empty try again with StringComparison.OrdinalIgnoreCase on what is left. In that example "CAN1" claims the connector in the first pass, "can1" finds nothing in the second and is removed, exactly as happens now. The two passes share a small helper that finds a connector and takes it out of the copy, so they differ only in the comparison they hand over.

I also considered leaving the replacement as it is and copying IsDisabled from the old reference to the new one. That would rescue this one flag, but anything else a reference carries, now or later, would need the same treatment. The connector is the same, so keeping the object is the more faithful answer, and it avoids a pointless removal and addition.

Keeping the object means its id has to follow the description. Leaving "can1" in place would preserve the flag, but the reference would go on showing the old spelling, and any code that looks the id up exactly would probably miss it. The logger device gathers these references from the container for its own use, so a stale spelling would not stay confined to this class. It would also fail the exact pass again on every later resynchronization.

The corrected id is a real change to the project, so it should be announced. Today a case difference leads to elements being added and removed, which probably notifies listeners by itself; an in-place correction would be silent unless it says something. The IsDisabled setter already has the right pattern: nothing while IsDeserializing, otherwise deviceConfigurationChanged with DeviceConfigPart.All followed by configurationChanged. I move that pair into one private method that both the setter and the id correction use. The setter still stays quiet when the value does not change, and the order of the two notifications is kept.

I don't put the notification into the ConnectorId setter. That property is an XML attribute and gets assigned while objects are being filled, where an announcement makes no sense, and it would turn a plain property into one with side effects for every user. A separate internal method for taking over a spelling keeps the effect limited to resynchronization.

Timing matters a little. The corrections are collected during matching and applied at the end, after additions and removals. A listener that reacts to the notification then finds the final set of references and not a half-finished one. If several ids are corrected, each raises its own pair of notifications, and a listener reacting to the first may still see the old spelling on the others. I accept that, since it is how several separate changes to IsDisabled behave as well.

Some edges come out without extra handling. The rule of one reference per connector still holds, so a second reference with an already claimed id is still removed. If the description lists both "CAN1" and "Can1" and only "can1" exists, the reference takes whichever comes first and the other is added as new. Should the project hold both spellings too, the exact pass pairs them off and they stay distinct. A missing id behaves as before, because the static string.Equals treats two nulls as equal just as == does.

One visible side effect is position. A reference whose spelling is corrected stays where it is among the container's children, where before it was dropped and a new one was added. That seems preferable, since to the user nothing about the connector has moved.

A test should pin down the main case: a disabled "can1" resynchronized against "CAN1" leaves one reference, the same instance, still disabled, with the new spelling and one pair of notifications. A second run against the same description should change nothing and raise nothing. The pair "can1" and "CAN1" against a single "CAN1" should keep the exact one, whichever comes first. The plain case of references A and B against connectors B and C should still remove A and add C, and correcting a spelling during deserialization should stay silent.

@@ -1,10 +1,12 @@
 /*
  * Keeps a container's ConnectorReference children in step with the connectors that an ECU
  * description lists. Resynchronize compares existing references with the ECU's connectors by
- * ConnectorId, adds references for new ids and removes references whose ids are gone. Each
+ * ConnectorId, adds references for new ids and removes references whose ids are gone. An id that
+ * differs only in case counts as the same connector: its reference stays, keeps IsDisabled and
+ * takes over the spelling of the ECU description. Each
  * reference shows its id as its name, picks an icon from it, and says whether the owning logger
- * lets it be configured. Changing IsDisabled raises device and configuration change notifications
- * except while deserializing.
+ * lets it be configured. Changing IsDisabled or taking over a spelling raises device and
+ * configuration change notifications except while deserializing.
  */
 using static RaceCon.Common.MS6DeviceDescription;
 using RaceCon.Model.Devices;
@@ -43,6 +45,20 @@
             return VisibilityType.None;
         }
 
+        // Removes the first connector with the given id from the list and returns it, or returns
+        // null when there is none.
+        private static Connector takeConnector(List<Connector> connectors, string connectorId,
+            StringComparison comparison)
+        {
+            Connector connector = connectors.FirstOrDefault(x =>
+                string.Equals(x.ConnectorId, connectorId, comparison));
+            if (connector != null)
+            {
+                connectors.Remove(connector);
+            }
+            return connector;
+        }
+
         internal void Resynchronize(Ecu ecu)
         {
             // Works on a copy so that removing matched connectors does not change the ECU
@@ -52,16 +68,31 @@
             List<ConnectorReference> connectorReferenceToAdd = new List<ConnectorReference>();
             List<ConnectorReference> connectorReferenceToRemove = new List<ConnectorReference>();
 
-            //Get obsolete connector references
+            //Get connector references without an exact match
+            List<ConnectorReference> connectorReferenceUnmatched = new List<ConnectorReference>();
             foreach (ConnectorReference connectorRef in getDirectBoxElementList<ConnectorReference>())
             {
                 // Each existing reference consumes one matching connector; what is left in the
-                // copy afterwards is new. Example: references A and B against connectors B and C
-                // gives A removed and C added.
-                Connector connector = connectors.FirstOrDefault(x => x.ConnectorId == connectorRef.ConnectorId);
+                // copy after both passes is new. Example: references A and B against connectors
+                // B and C gives A removed and C added.
+                if (takeConnector(connectors, connectorRef.ConnectorId, StringComparison.Ordinal) == null)
+                {
+                    connectorReferenceUnmatched.Add(connectorRef);
+                }
+            }
+
+            //Get respelled and obsolete connector references
+            var connectorReferenceToRespell = new List<KeyValuePair<ConnectorReference, string>>();
+            foreach (ConnectorReference connectorRef in connectorReferenceUnmatched)
+            {
+                // Runs after all exact matches, so that a reference differing in case never takes
+                // the connector of a reference that matches exactly.
+                Connector connector = takeConnector(connectors, connectorRef.ConnectorId,
+                    StringComparison.OrdinalIgnoreCase);
                 if (connector != null)
                 {
-                    connectors.Remove(connector);
+                    connectorReferenceToRespell.Add(
+                        new KeyValuePair<ConnectorReference, string>(connectorRef, connector.ConnectorId));
                 }
                 else
                 {
@@ -85,6 +116,13 @@
             if (connectorReferenceToRemove.Count > 0)
             {
                 removeBoxElement(connectorReferenceToRemove.ToArray());
+            }
+
+            // Comes after additions and removals, so that the notifications raised here find the
+            // final set of references.
+            foreach (var respelled in connectorReferenceToRespell)
+            {
+                respelled.Key.adoptConnectorId(respelled.Value);
             }
         }
 
@@ -133,6 +171,18 @@
             [XmlAttribute]
             [Browsable(false)]
             public string ConnectorId { get; set; }
+
+            // Takes over the spelling of the ECU description; all other settings stay.
+            internal void adoptConnectorId(string connectorId)
+            {
+                if (ConnectorId == connectorId)
+                {
+                    return;
+                }
+
+                ConnectorId = connectorId;
+                notifyConnectorChanged();
+            }
 
             public bool IsConfigurable()
             {
@@ -161,19 +211,27 @@
                 set
                 {
                     bool bChanged = SetValue(ref mIsDisabled, value);
-                    // No notifications are sent when the value is unchanged or while the project
-                    // is being deserialized.
-                    if (!bChanged || IsDeserializing)
+                    // No notifications are sent when the value is unchanged.
+                    if (bChanged)
                     {
-                        return;
+                        notifyConnectorChanged();
                     }
-
-                    // The device configuration change is raised before the general configuration
-                    // change.
-                    deviceConfigurationChanged(DeviceConfigPart.All);
-
-                    configurationChanged();
-                }
+                }
+            }
+
+            private void notifyConnectorChanged()
+            {
+                // No notifications are sent while the project is being deserialized.
+                if (IsDeserializing)
+                {
+                    return;
+                }
+
+                // The device configuration change is raised before the general configuration
+                // change.
+                deviceConfigurationChanged(DeviceConfigPart.All);
+
+                configurationChanged();
             }
         }
     }
